Loading descriptions for view column sources handles bad data poorly. When the provider does not return a requested description, the row silently loses its ID_DESCR, so the reference is gone and could be saved that way. Such a row should keep its key and simply have no Descr.

Real failures should say what is wrong. A null row array, a missing data provider when there are rows to load, or a null list entry should raise an argument exception naming the parameter. A null result, a null description or duplicate IDs from the provider should raise InvalidOperationException with the IDs that help trace it.

The most serious weakness is in the loop of LoadNavigationProperties. For every row with a key, it assigns the lookup result to Descr, and the comment there says the setter also rewrites ID_DESCR from that result. When the provider returns nothing for a key, the lookup yields null, and assigning null leaves the row with no key. A lookup miss therefore does more than leave the text blank: it erases the reference that would let anyone find out which text is missing.

Take two rows whose ID_DESCR values are 5 and 7, and a provider that returns only the description with ID 5. Under the present lines the first row gets its description and keeps 5, while the second ends with Descr null and ID_DESCR null. It now looks exactly like a row that never had a description. If it is written back later, the stored reference is probably overwritten with null. With the new lines the second row ends with Descr null and ID_DESCR still 7.

I do not want to fix this by changing the Descr setter. Assigning null to Descr is a reasonable way for a caller to say that the row has no description, and code elsewhere may rely on it clearing the key. The loader means something different: it asked for a text and did not get one. So the loader uses the setter only when it has a description in hand, and on a miss it sets the backing field _Descr to null directly.

Setting the field to null on a miss matters when a list is loaded a second time. A row may still carry a description from an earlier load, and today a miss removes it. If the loader merely skipped the row, an old text would survive although the provider no longer supplies it. Clearing only the object keeps that part of the present outcome and changes just the key. Rows whose key is null to begin with are still passed over, so they keep whatever Descr they had.

I considered throwing on a missing description and decided against it. Today a list with one unresolved text still loads, and a missing translation or a stale reference is no reason to refuse every other row. Keeping the key is enough for a caller to notice the situation, because IdDescr has a value while Descr is null. That combination also describes a row that has not been loaded yet, so the summary on the Descr property should state both meanings.

Duplicates are another matter. The present code feeds the provider's answer straight into ToDictionary, which throws ArgumentException when two descriptions share an ID. That is already a failure, and I keep it one, because choosing either text would be a guess. What is wrong is the form: an ArgumentException suggests the caller passed something bad, when the fault is in what the provider returned, and the generic duplicate key message does not mention descriptions or view column sources.

Suppose the provider returns descriptions with IDs 5, 5 and 7. Now the caller gets the library's duplicate key error. Afterwards it gets an InvalidOperationException reading "The data provider returned more than one description for ID_DESCR 5 while loading view column sources." I collect all repeated IDs before throwing, so an answer with several of them is reported in one go. As today, the throw comes before any row in the list is touched, so no list is left half filled.

The same step has two quieter failure modes. If GetDescr returns null, ToDictionary complains about a null argument called source, which is a name from the library and not from this code. If the answer contains a null description, the key selector fails with a NullReferenceException. Both are provider faults like the duplicates, so both become InvalidOperationException, and both messages list the requested IDs, since there is no offending ID to quote.

Listing requested IDs needs some restraint, as a long list of rows could produce a message nobody can read. I cap it at ten IDs followed by the total, so twelve requested IDs show the first ten and then "(12 in total)". When no row has a key the text says "none". That case is real, because the provider is called even with an empty ID array. I leave that call in place, since skipping it would be a separate change in behaviour.

On the caller's side, ConvertList reads Length from db_objects without a check, so a null array surfaces as a NullReferenceException. An ArgumentNullException naming db_objects is more useful, and its message can say that an empty array is the way to express no rows. An empty array continues to give an empty list. I don't turn null into an empty list, because that would hide a failed query behind a result that looks valid.

The check for a missing provider belongs inside the branch of LoadNavigationProperties that runs only for a non-empty list. ConvertList can be asked not to load navigation properties, and an empty list never reaches the provider, so a null provider is harmless in both situations and must remain so. Testing it at the top of ConvertList would be simpler to read but would reject calls that work today. Where the provider really is needed, null already fails, only without naming the parameter.

LoadNavigationProperties is public and takes a list built by someone else, so it can contain a null entry. At present the ID_DESCR lambda fails on it with a NullReferenceException and no hint of position. I look for such an entry first and report its zero-based index: a list of three with the second entry null gives "Entry 1 of 3 view column sources is null." I use Object.ReferenceEquals there, so the answer does not depend on any equality defined for the class.

Nothing changes in a signature, and a load where every description is found gives what it gives now. MobileDataProvider has a GetViewColumnSource method that returns a list of these objects, and OpViewColumn holds one and copies it, so both can meet rows that keep their key. Whether any code catches ArgumentException around a load still has to be checked, since duplicates no longer raise that type. Errors thrown by GetDescr itself pass through untouched, because wrapping them would hide their type.

A test should pin the miss first: rows with keys 5 and 7, a provider answering only 5, and the expectation that the second row still has 7 and a null Descr. The same row loaded again after having a description should lose the object but not the key. Further cases cover duplicate IDs, a null answer, a null description, a null list entry, a null array, and a null provider with and without rows. They should check exception types, parameter names and the IDs in the messages.

@@ -54,7 +54,8 @@
         private OpDescr _Descr;
 
         /// <summary>
-        /// OpDescr
+        /// OpDescr. When it is null although IdDescr has a value, the description either has not been
+        /// loaded yet or was not returned by the data provider.
         /// </summary>
         public OpDescr Descr
         {
@@ -98,6 +99,8 @@
         /// <param name="db_objects">DbObject array to be converted</param>
         /// <param name="dataProvider">dataProvider object</param>
         /// <returns></returns>
+        /// <exception cref="ArgumentNullException">db_objects is null, or dataProvider is null and there are rows to load</exception>
+        /// <exception cref="InvalidOperationException">The data provider returned unusable descriptions</exception>
         public static List<OpViewColumnSource> ConvertList(DB_VIEW_COLUMN_SOURCE[] db_objects, IDataProvider dataProvider)
         {
             return ConvertList(db_objects, dataProvider, true, true);
@@ -109,12 +112,15 @@
         /// <param name="db_objects">DbObject array to be converted</param>
         /// <param name="dataProvider">dataProvider object</param>
         /// <returns></returns>
+        /// <exception cref="ArgumentNullException">db_objects is null, or dataProvider is null and there are navigation properties to load</exception>
+        /// <exception cref="InvalidOperationException">The data provider returned unusable descriptions</exception>
         public static List<OpViewColumnSource> ConvertList(DB_VIEW_COLUMN_SOURCE[] db_objects, IDataProvider dataProvider, bool loadNavigationProperties = true, bool loadCustomData = true, bool autoTransaction = false, IsolationLevel transactionLevel = IsolationLevel.ReadUncommitted, int commandTimeout = 0)
         {
-
-
-            // A null array throws here on Length. An empty array yields an empty list, and the
-            // loaders below then do nothing because they require a non-empty list.
+            if (db_objects == null)
+                throw new ArgumentNullException("db_objects", "The array of view column source rows is null. Pass an empty array when there are no rows.");
+
+            // An empty array yields an empty list, and the loaders below then do nothing because
+            // they require a non-empty list.
             List<OpViewColumnSource> ret = new List<OpViewColumnSource>(db_objects.Length);
             db_objects.ToList().ForEach(db_object => { ret.Add(new OpViewColumnSource(db_object)); });
 
@@ -132,28 +138,90 @@
         /// <param name="list">List of objects for which to load the navigations</param>
         /// <param name="dataProvider">dataProvider object</param>
 
+        /// <exception cref="ArgumentNullException">dataProvider is null and the list is not empty</exception>
+        /// <exception cref="ArgumentException">The list contains a null entry</exception>
+        /// <exception cref="InvalidOperationException">The data provider returned unusable descriptions</exception>
         public static void LoadNavigationProperties(ref List<OpViewColumnSource> list, IDataProvider dataProvider, bool autoTransaction = false, IsolationLevel transactionLevel = IsolationLevel.ReadUncommitted, int commandTimeout = 0)
         {
             if (list != null && list.Count > 0)
             {
+                if (dataProvider == null)
+                    throw new ArgumentNullException("dataProvider", "A data provider is required to load the descriptions of view column sources.");
+
+                int nullIndex = list.FindIndex(l => Object.ReferenceEquals(l, null));
+                if (nullIndex >= 0)
+                    throw new ArgumentException(string.Format("Entry {0} of {1} view column sources is null.", nullIndex, list.Count), "list");
 
                 // Collects the distinct non-null description IDs, so rows sharing ID 5 cause one
                 // request for 5, and fetches them all in a single GetDescr call in the user's
-                // language. ToDictionary throws ArgumentException if the provider returns two
-                // descriptions with the same ID.
-                Dictionary<long, OpDescr> dicDescr = dataProvider.GetDescr(list.Where(l => l.ID_DESCR != null).Select(l => (long)l.ID_DESCR).Distinct().ToArray(), false, dataProvider.UserLanguage, autoTransaction, transactionLevel, commandTimeout).ToDictionary(l => l.ID_DESCR);
+                // language. An unusable answer throws before any row is changed.
+                long[] descrIds = list.Where(l => l.ID_DESCR != null).Select(l => (long)l.ID_DESCR).Distinct().ToArray();
+                Dictionary<long, OpDescr> dicDescr = IndexDescriptions(dataProvider.GetDescr(descrIds, false, dataProvider.UserLanguage, autoTransaction, transactionLevel, commandTimeout), descrIds);
                 
 
                 foreach (OpViewColumnSource l in list)
                 {
-                    // Rows with a null key keep whatever Descr they had. For the others, the
-                    // lookup result goes through the Descr setter, which also rewrites ID_DESCR
-                    // from it.
-                    if (l.ID_DESCR != null) l.Descr = dicDescr.TryGetValue((long)l.ID_DESCR);
+                    // Rows with a null key keep whatever Descr they had.
+                    if (l.ID_DESCR == null) continue;
+
+                    // A description that was not returned clears only the object. Going through the
+                    // Descr setter with null would also erase ID_DESCR and lose the reference.
+                    OpDescr descr;
+                    if (dicDescr.TryGetValue((long)l.ID_DESCR, out descr))
+                        l.Descr = descr;
+                    else
+                        l._Descr = null;
                 }
 
 
             }
+        }
+
+        /// <summary>
+        /// Indexes the descriptions returned by the data provider by their ID
+        /// </summary>
+        /// <param name="descriptions">Descriptions returned by the data provider</param>
+        /// <param name="requestedIds">IDs the data provider was asked for, used in error messages</param>
+        /// <returns>Descriptions by ID_DESCR</returns>
+        /// <exception cref="InvalidOperationException">The result is null, contains a null description or repeats an ID</exception>
+        private static Dictionary<long, OpDescr> IndexDescriptions(IEnumerable<OpDescr> descriptions, long[] requestedIds)
+        {
+            if (descriptions == null)
+                throw new InvalidOperationException(string.Format("The data provider returned null instead of descriptions while loading view column sources. Requested ID_DESCR: {0}.", FormatIds(requestedIds)));
+
+            Dictionary<long, OpDescr> dicDescr = new Dictionary<long, OpDescr>();
+            List<long> duplicateIds = new List<long>();
+
+            foreach (OpDescr descr in descriptions)
+            {
+                if (descr == null)
+                    throw new InvalidOperationException(string.Format("The data provider returned a null description while loading view column sources. Requested ID_DESCR: {0}.", FormatIds(requestedIds)));
+
+                if (!dicDescr.ContainsKey(descr.ID_DESCR))
+                    dicDescr.Add(descr.ID_DESCR, descr);
+                else if (!duplicateIds.Contains(descr.ID_DESCR))
+                    duplicateIds.Add(descr.ID_DESCR);
+            }
+
+            if (duplicateIds.Count > 0)
+                throw new InvalidOperationException(string.Format("The data provider returned more than one description for ID_DESCR {0} while loading view column sources.", FormatIds(duplicateIds)));
+
+            return dicDescr;
+        }
+
+        /// <summary>
+        /// Formats IDs for an error message, cutting long lists short
+        /// </summary>
+        /// <param name="ids">IDs to be formatted</param>
+        /// <returns>Comma separated IDs, or "none" when there are no IDs</returns>
+        private static string FormatIds(ICollection<long> ids)
+        {
+            const int maxIds = 10;
+
+            if (ids.Count == 0) return "none";
+
+            string text = string.Join(", ", ids.Take(maxIds));
+            return ids.Count > maxIds ? string.Format("{0}, ... ({1} in total)", text, ids.Count) : text;
         }
 
         /// <summary>
